The logout button can end up enabled on the strength of a login check for a selection the user has already left. If a check finishes just as the user switches destination, its result can land after the button has been disabled for the new selection and turn it on again. With the PLM destination and no tenant, no further check starts, so the button stays wrongly enabled. Only the check belonging to the latest selection may decide the button's state, and each check should ask about the selection that was current when it began.

UpdateLogout is built to let only the newest check decide the button. Each call on a created control takes the next number from logoutCount, disables the button, and, unless the destination is PLM with no tenant, starts Command.CheckLogin on a background task. When that task finishes, the continuation compares its own number with the counter, and if they match it posts an action through BeginInvoke that sets buttonLogout.Enabled. The intent is right, but the comparison and the assignment happen at two different moments.

BeginInvoke only queues the action. The comparison runs on the continuation's thread, while the assignment runs whenever the UI thread gets back to its message queue. If the UI thread is in the middle of a handler that ends in UpdateLogout, the counter moves on after the comparison has passed and before the queued action runs. The action itself never looks at the counter again, so an outdated answer is written to the button.

The lock on logoutSync does not help. It makes the increment and the comparison exclude one another, but it is released as soon as the action is queued. In the bad order the continuation holds the lock, sees equal numbers, posts and leaves; then the UI thread takes the lock and increments. Every access is properly guarded and the result is still wrong, because the thing that needs protecting is the write to the button.

A concrete run shows it. Say check 3 is for Dropbox and returns Success. Its continuation compares 3 with 3 and queues the enabling action while the UI thread is handling a switch to PLM. That handler calls UpdateLogout, the counter becomes 4, the button is disabled, and because the tenant is empty the method returns before starting a check. The UI thread then runs the queued action and sets Enabled to true. No check 4 exists to correct it, so the button stays enabled with nothing to log out of until something calls UpdateLogout again.

With another destination the fault is milder. If call 4 is for Box and its check comes back with something other than Success, the stale action from check 3 enables the button first and check 4 disables it when it lands. In between the user can click a logout button that reflects the previous destination. The length of that gap depends on how long CheckLogin takes, which is probably a network round trip.

The remedy is to make the comparison where the write happens. The continuation now does nothing but post, and the posted action calls ApplyLogoutCheck with the check's number and the finished task. That method runs on the UI thread, returns if the number is not equal to logoutCount, and otherwise sets Enabled. UpdateLogout changes button properties directly, so it already has to run on the UI thread, and no other call can slip in between the comparison and the assignment. In the run above, 3 is compared with 4 and the button stays disabled.

Once that is so, logoutCount is touched on one thread only, and logoutSync has no purpose left. I prefer to remove it over keeping it as a precaution, since a lock there suggests cross-thread access that no longer happens and hides which rule really keeps the button correct. The comment on the counter states that rule instead. Simply repeating the comparison inside the posted action while leaving the first one under the lock would also work, but it would leave two checks of which only one matters.

I also considered running the continuation on the scheduler from TaskScheduler.FromCurrentSynchronizationContext. It would give the same ordering, but it depends on a synchronization context being installed at the time of the call, and the public UpdateLogout makes no such demand today. BeginInvoke is already how this method gets back to the UI thread, so I stay with it.

There is a second looseness in the same method. The background lambda reads viewModel.CurrentShare.Value and viewModel.CurrentPlmTenant.Value when the pool thread gets round to it, not when the call is made. A check may therefore ask about a later selection, or pair a new share with an old tenant. A later UpdateLogout probably retires such a check anyway, but a number should stand for one definite question. I read both values into locals right after taking the number, and the PLM test and the background call use those same locals. The conversion with ToBelmetorCloudType stays inside the lambda, so if it ever throws it still does so in the task and not in the caller.

The order inside ApplyLogoutCheck matters for failed checks. Reading Result on a faulted task rethrows, and at present a check that is already outdated when it finishes never has its Result read. Passing the task and testing the number first preserves that; passing antecendent.Result as an argument would make even a retired check throw on the UI thread. A current check that faults still throws from the posted action as it does now, and I leave that alone because it is a different question from ordering.

One small side effect is that outdated checks now post an action too, where previously some were dropped in the continuation. Each costs one queued call that returns immediately. A result arriving while its number is still the latest is applied as before, and the next UpdateLogout call disables the button again. The public signature is untouched, and the form that keeps the control in its private sharePanel field needs no change.

A test should control when the check completes and when the message queue is pumped. Let a successful check finish and post its action, then switch to PLM with an empty tenant before pumping, and assert that the button is disabled afterwards; the present lines leave it enabled. A second case should start two checks, finish the older one last with Success and the newer one with another result, and expect a disabled button. A third should confirm that a single successful check still enables it.

@@ -5,7 +5,8 @@
  * reloads PLM lists and refreshes the logout button. UpdateAll reads Settings, so Initialize has
  * to run before a Settings change notification can be handled. Workspace and item lists are
  * fetched synchronously through Command, while the login check behind the logout button runs on a
- * background task whose result is applied only if no newer check has started.
+ * background task. Its result is judged on the UI thread and reaches the button only if no newer
+ * UpdateLogout call has been made by then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,10 @@
         private readonly ShareControlViewModel viewModel;
         /// <summary>
         /// Generation counter for UpdateLogout: each call takes the next number, and a finished
-        /// background check may touch the button only if its number is still the latest.
+        /// background check may touch the button only if its number is still the latest at the
+        /// moment the button is set. Read and written on the UI thread only, so it needs no lock.
         /// </summary>
         private int logoutCount;
-        /// <summary>
-        /// Guards logoutCount between the UI thread that increments it and the task continuation
-        /// that reads it.
-        /// </summary>
-        private readonly object logoutSync = new object();
 
         public ShareControl()
         {
@@ -479,8 +476,9 @@
 
         /// <summary>
         /// The button is disabled at once, then enabled only if the background login check
-        /// succeeds. Example: calls numbered 3 and 4 start quickly; when check 3 finishes the
-        /// counter is 4, so its result is dropped and only check 4 sets the button.
+        /// succeeds and no later call has been made before its result is applied. Every call
+        /// retires the checks before it, even a call that starts no check of its own. Has to be
+        /// called on the UI thread.
         /// </summary>
         public void UpdateLogout()
         {
@@ -489,35 +487,48 @@
                 return;
             }
 
-            int myLogoutCount;
-            lock (logoutSync)
-            {
-                myLogoutCount = ++logoutCount;
-            }
+            var myLogoutCount = ++logoutCount;
+
+            // The selection is read here and not in the background task, so the check asks about
+            // the share and tenant that belong to its number, whatever is selected later.
+            var share = viewModel.CurrentShare.Value;
+            var tenant = viewModel.CurrentPlmTenant.Value;
 
             buttonLogout.BackColor = Color.DimGray;
             buttonLogout.ForeColor = Color.White;
             buttonLogout.Enabled = false;
 
             // PLM without a tenant has nothing to log out of, so the button stays disabled and no
-            // check starts.
-            if (viewModel.CurrentShare.Value == ShareDestinationType.AutodeskPlm360 && string.IsNullOrEmpty(viewModel.CurrentPlmTenant.Value))
-            {
-                return;
-            }
-
-            Task.Factory.StartNew(() => Command.CheckLogin(viewModel.CurrentShare.Value.ToBelmetorCloudType(), viewModel.CurrentPlmTenant.Value)).ContinueWith(antecendent =>
-            {
-                lock (logoutSync)
-                {
-                    if (myLogoutCount == logoutCount)
-                    {
-                        // The continuation runs off the UI thread, so the Enabled change is posted
-                        // back with BeginInvoke.
-                        BeginInvoke(new Action(() => buttonLogout.Enabled = antecendent.Result == ResultType.Success));
-                    }
-                }
+            // check starts. The number taken above still retires any earlier check.
+            if (share == ShareDestinationType.AutodeskPlm360 && string.IsNullOrEmpty(tenant))
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() => Command.CheckLogin(share.ToBelmetorCloudType(), tenant)).ContinueWith(antecendent =>
+            {
+                // The continuation runs off the UI thread, so the result is posted back with
+                // BeginInvoke. The counter is not compared here, because a newer call can still
+                // come in before the posted action gets its turn.
+                BeginInvoke(new Action(() => ApplyLogoutCheck(myLogoutCount, antecendent)));
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so no UpdateLogout call can come between the comparison and the
+        /// change of the button. Example: check 3 finishes, but call 4 is made before this method
+        /// runs for it; the counter is 4 by then, so the result of check 3 is dropped.
+        /// </summary>
+        private void ApplyLogoutCheck(int checkNumber, Task<ResultType> check)
+        {
+            // Compared before Result is read, so a failed check that is outdated is dropped too
+            // instead of throwing here.
+            if (checkNumber != logoutCount)
+            {
+                return;
+            }
+
+            buttonLogout.Enabled = check.Result == ResultType.Success;
         }
 
         public void ScaleByFont(Font font)
